When a job search is rejected because of what was typed into its range boxes, the messages do not say which box is wrong. Two reversed ranges produce the same sentence twice, and a bad start or end number in any whole-number field gives one shared text. That text is also misleading: -5 is answered with "Please enter only numbers". Each of these messages should name its field, say whether the start or the end value is at fault, and describe the digits-only rule correctly. Which searches are accepted or rejected must not change.

The search model holds a start and an end property for each criterion, and the validation attributes on them carry fixed texts. All the whole-number properties share "Please enter only numbers", and every range check shares "End value must be greater than or equal to start value". Neither text contains the field name, so as soon as messages are listed together, away from their inputs, the user has to guess which box is meant.

Take EntryID_1 = 10 with EntryID_2 = 5, and CustomerFK_1 = 7 with CustomerFK_2 = 3. Today both failures read "End value must be greater than or equal to start value", word for word the same. With the new texts the first reads "EntryID end value must be greater than or equal to start value" and the second starts with "CustomerFK end value" instead. The two can then be told apart wherever they are displayed.

The digits rule has a second fault. ParentFK_1 = -5 is a perfectly good int, so it reaches the RegularExpression attribute, where the pattern ^\d+$ refuses the minus sign. The answer is "Please enter only numbers", although a number is exactly what was entered. The new text gives "ParentFK start value must contain only digits", which is what the pattern really demands. I leave the pattern alone: these are key values, a negative one is probably never useful, and loosening the rule would change which searches go through.

For the regular expression messages I use the {0} placeholder, which the framework attribute fills with the display name. The Display attribute beside each property already supplies EntryID, ParentFK and so on, so the name is not typed a second time and follows any later change to the label. The placeholder alone is not enough, though, because the start and end properties of a pair share one display name. That is why the words "start value" or "end value" stand in the text itself.

For the range checks I write the field name out. GenericCompare is the application's own attribute, and whether it formats its message with the display name still has to be checked. If it passes ErrorMessage through untouched, a placeholder would reach the user as a literal {0}. A plain text without braces works either way, at the cost of repeating a name that already stands in CompareToPropertyName on the same line.

The other route would be to give the two ends different display names, such as a from and a to label. I decide against it because Display also feeds labels and probably column captions on the search page, so every form would change its look in order to repair an error text. It would not cure the range message either, since that sentence mentions no name at all. Changing only ErrorMessage keeps the effect to the moment when validation fails.

Some cases stay as they are. An empty box is null and still passes the digits rule. PostedAmount has no digits rule, so only its range message changes. Letters typed into an int property probably fail during model binding, before these attributes run, and that server message belongs to the framework; where the pattern is also checked in the browser, the new text should appear there. The Search method that builds the query takes no part in any of this. Anything that compares the old sentences literally, such as a UI test or a translation table, would need the new wording, and that is worth a search before release.

A test should validate a model with two reversed ranges and assert that the two messages differ and name EntryID and CustomerFK. Another should set ParentFK_1 and then ParentFK_2 to -5 and expect "start value" and "end value" respectively, with no {0} left in the text. A last one should confirm that equal ends, for example 5 and 5, and a model with every box empty remain valid, so that the rules themselves are pinned along with the wording.

@@ -12,22 +12,22 @@
 
 
         [Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} start value must contain only digits")]
         public int? EntryID_1 { set; get; }
         [Display(Name = "ParentFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} start value must contain only digits")]
         public int? ParentFK_1 { set; get; }
         [Display(Name = "JobName")]
         [MaxLength(250)]
         public string JobName_1 { set; get; }
         [Display(Name = "EmployeeFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} start value must contain only digits")]
         public int? EmployeeFK_1 { set; get; }
         [Display(Name = "DepartmentFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} start value must contain only digits")]
         public int? DepartmentFK_1 { set; get; }
         [Display(Name = "CustomerFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} start value must contain only digits")]
         public int? CustomerFK_1 { set; get; }
 
         [Display(Name = "PostedAmount")]
@@ -35,41 +35,41 @@
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         public decimal? PostedAmount_1 { set; get; }
         [Display(Name = "ContractAwardFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} start value must contain only digits")]
         public int? ContractAwardFK_1 { set; get; }
 
         [Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} end value must contain only digits")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "EntryID end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { set; get; }
         [Display(Name = "ParentFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "ParentFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} end value must contain only digits")]
+        [GenericCompare(CompareToPropertyName = "ParentFK_1", ErrorMessage = "ParentFK end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? ParentFK_2 { set; get; }
         [Display(Name = "JobName")]
         [MaxLength(250)]
         public string JobName_2 { set; get; }
         [Display(Name = "EmployeeFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EmployeeFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} end value must contain only digits")]
+        [GenericCompare(CompareToPropertyName = "EmployeeFK_1", ErrorMessage = "EmployeeFK end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EmployeeFK_2 { set; get; }
         [Display(Name = "DepartmentFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "DepartmentFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} end value must contain only digits")]
+        [GenericCompare(CompareToPropertyName = "DepartmentFK_1", ErrorMessage = "DepartmentFK end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? DepartmentFK_2 { set; get; }
         [Display(Name = "CustomerFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "CustomerFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} end value must contain only digits")]
+        [GenericCompare(CompareToPropertyName = "CustomerFK_1", ErrorMessage = "CustomerFK end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? CustomerFK_2 { set; get; }
         [Display(Name = "PostedAmount")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
 
-        [GenericCompare(CompareToPropertyName = "PostedAmount_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "PostedAmount_1", ErrorMessage = "PostedAmount end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? PostedAmount_2 { set; get; }
         [Display(Name = "ContractAwardFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "ContractAwardFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} end value must contain only digits")]
+        [GenericCompare(CompareToPropertyName = "ContractAwardFK_1", ErrorMessage = "ContractAwardFK end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? ContractAwardFK_2 { set; get; }
 
 
